The version-notes dialog shows its body in a multiline text box, and that box only starts a new line at a carriage return followed by a line feed. Text that separates lines with a bare "\n", as server-supplied release notes and many string builders do, or with a lone "\r", comes out as one run-on line. The notes are then hard to read and every bullet runs into the next. The dialog should show each line of the body on its own line, whichever line-break style the caller used. Bodies that already use "\r\n" must look the same as today.

The dialog takes its body through SetExtendMsgBoxContent, which assigns the string straight to txtContent.Text. It then calls txtContent.Select(0, 0) so the caret sits at the start with nothing selected. txtContent is a plain TextBox with Multiline set to true, ReadOnly, and a vertical scroll bar, docked to fill the space between the icon and the button row.

A multiline TextBox wraps the native edit control, and that control treats only the pair "\r\n" as a line break. A lone "\n" or a lone "\r" is not a break to it. Depending on the system it draws nothing or a placeholder glyph, and the text simply continues on the same visual line. So the dialog's look depends on which line-break convention the caller happened to use. Nothing in SetExtendMsgBoxContent evens that out.

The one caller I know of builds the body with a StringBuilder and passes msg.ToString() from a version check. Appending lines with AppendLine would give Environment.NewLine, which is fine. Release notes that come from a server or a file very probably use "\n" alone, and once they are appended they arrive here unchanged. The same probably holds for any future caller that uses the dialog to show text it did not compose itself. The weakness is in this dialog and not in its callers. The dialog is the piece that knows it shows text in an edit control, so it should accept the line breaks people actually write.

Take the body "v2.1\n修复闪退\n优化速度" as an example. Today the text box shows one line, with the three parts running into each other. With the fix, the body that reaches the text box is "v2.1\r\n修复闪退\r\n优化速度". That shows as three lines, and the box reports three entries in its Lines property. A body that already reads "a\r\nb" must reach the text box exactly as it does now, and a lone "\r", as in "a\rb", becomes "a\r\nb".

I want one small private helper that turns any line break into "\r\n", called from SetExtendMsgBoxContent just before the assignment. I could also chain string replacements: first collapse "\r\n" to "\n", then turn "\r" into "\n", then widen every "\n" to "\r\n". That works, but it allocates up to three intermediate strings and its correctness depends on the order of the calls. A single pass over the characters is easier to reason about. A '\r' always emits "\r\n" and swallows a directly following '\n'. A '\n' on its own emits "\r\n". Every other character is copied as it is. That needs StringBuilder, so System.Text joins the imports.

I considered enabling the edit control's newer LF-aware mode instead. That depends on a window message that only recent Windows versions honour, and it would need interop that the file does not use. Normalising the string works on every system the form runs on and keeps the file in plain WinForms.

The loop has a few edge cases to check. "\r\r\n" should mean two breaks. The first '\r' is not followed by '\n', so it emits one "\r\n". The second '\r' is followed by '\n', so it emits another and skips that '\n'. The result is two line breaks, which matches what a reader of the raw text would expect. A trailing "\n" becomes a trailing "\r\n". That gives the same empty last line a caller gets today by ending with "\r\n", so there is no new difference there.

Null and empty input must behave as they do now. Today, assigning null to txtContent.Text leaves the box empty, because TextBox turns null into an empty string. The helper returns its argument untouched when string.IsNullOrEmpty is true. So null still reaches the setter as null and empty stays empty, and nothing changes for those callers.

Tabs and other control characters pass through unchanged. The task is about line breaks only, and I do not want to reinterpret anything else in the caller's text. Other Unicode separators such as U+2028 are also left alone. The edit control does not break on them either, but nobody feeds them to this dialog in practice, and widening the rule would be guessing.

The Select(0, 0) call stays directly after the assignment and keeps its comment, which is still true. It still clears any selection and leaves the caret at offset zero. Its other job still holds too: it stops the text box from selecting its whole text when it first gets focus. Line breaks before the caret do not matter here, because the caret is at the very start.

The title and the button captions set in SetExtendMsgBox are not touched. A window caption and a button face are single-line surfaces. Deciding what a line break should mean there is a separate question from showing the body correctly, and folding it in would change texts the task does not ask about.

Both the header comment and the summary of SetExtendMsgBoxContent describe what the body accepts, so I extend both to say that any common line-break style is shown as separate lines. The method's name, signature and return stay as they are. The caller's three lines compile and behave as before, apart from now getting the line breaks they meant. The dialog's public surface gains nothing new, since the helper is private.

A test should open the dialog with a body joined by bare "\n" and check that the visible text box holds no '\n' without a preceding '\r'. It should also check that the box's Lines has one entry per source line. Further cases should pin down that a "\r\n" body is unchanged character for character, that "a\rb" and "\r\r\n" map as described above, and that a null body still leaves the box empty. The existing test already finds the open dialog through Application.OpenForms. The text box can be reached from it through its controls, so no new accessor is needed.

@@ -2,11 +2,13 @@
  * A two-button dialog. The caller first sets the title, icon and button captions through
  * SetExtendMsgBox, then the body through SetExtendMsgBoxContent, and then shows the form. The
  * result it gets back is the DialogResult of the button pressed. Enter and Escape act as the first
- * and second buttons.
+ * and second buttons. The body may use "\r\n", "\n" or "\r" between lines; each is shown as a line
+ * break.
  */
 using CCWin.SkinClass;
 using CCWin.SkinControl;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ReadExcel.CSharp.Fanli.LiteForm
@@ -59,13 +61,47 @@
         }
 
         /// <summary>
-        /// 设置提示内容（只读，可滚动）
+        /// 设置提示内容（只读，可滚动）。\r\n、单独的 \n 和单独的 \r 都按换行显示。
         /// </summary>
         public void SetExtendMsgBoxContent(string text)
         {
-            txtContent.Text = text;
+            txtContent.Text = NormalizeLineBreaks(text);
             // After the text is replaced, this puts the caret at the start with nothing selected.
             txtContent.Select(0, 0);
+        }
+
+        /// <summary>
+        /// 多行文本框只把 \r\n 当作换行，这里把单独的 \n 和单独的 \r 也统一成 \r\n
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            var sb = new StringBuilder(text.Length + 16);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r')
+                {
+                    sb.Append("\r\n");
+                    // "\r\n" is one break, so the '\n' right after this '\r' is not written again.
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                }
+                else if (c == '\n')
+                {
+                    sb.Append("\r\n");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
